The free-prize timer text cannot show waits of a day or more. It builds its text from the hours, minutes and seconds parts of the remaining time, so the hours wrap at 24. A wait of 26 hours shows as 2 hours, with no sign that a whole day is also left. Designers who set a long free-prize timer need the button to show the true wait. Please add an optional days mode: when it is on and a day or more remains, the text shows days as well. When it is off, the text stays exactly as it is today, so existing buttons do not change.

SetTimerText turns m_remainingTime into a TimeSpan and formats it every frame. In the shortened mode it checks TotalHours and TotalMinutes to choose a layout, then prints the Hours, Minutes and Seconds parts. The other mode always prints Hours:Minutes:Seconds. TimeSpan.Hours is the hours component, from 0 to 23, not the total, so any full days in the span disappear. The countdown length comes from gameplaySettings.freePrizeTimer, and nothing here caps it below a day. A long timer set on the server is therefore shown wrongly on the device.

Here are two examples with 93,600,000 ms remaining, which is 26 hours. Today the full layout gives 02, 00 and 00 with the hour, minute and second labels. The shortened layout fails its TotalHours < 1.0 check, goes to the hours branch and gives 02 hours 00 minutes. Both read as about two hours. With the new option on, TotalDays is about 1.08, so the days branch runs. Days is 1 and Hours is 2. Shortened, it reads 01 days 02 hours. In full, it reads 01 days, then 02, 00 and 00 with their labels, joined by colons. For the existing doc example of 3,725,000 ms, TotalDays is below 1, so the new branch is skipped and the text is the same as today whether the option is on or off.

I am making this an opt-in serialized bool, m_showDays, instead of changing the existing formats. There are two reasons. First, the button is placed in scenes and prefabs, and at least one scene builder sets its serialized fields by name. Buttons that never set the new field keep today's output exactly, because a serialized bool defaults to false. Second, a days field takes more room in the timer text. A button whose text box fits the current layout could overflow if days appeared without anyone checking the layout.

The code itself suggests another approach: print TotalHours instead of Hours so the count just grows past 23. That needs no new label, but "26h" is harder to read than "1d 2h" for long waits. In the shortened mode it would also show three-digit hour counts for week-long timers. It would also change the text for every button, which the task rules out. A separate days branch that runs before the existing logic keeps the current branches untouched.

For the shortened days layout I keep the pattern two of the other shortened branches use: two units, each with a small-size label, separated by a space. Days and hours are the two most useful units here. The full layout adds days in front of hours, minutes and seconds and keeps the colon separators of the current full format. Days is formatted with D2 like the other fields. D2 sets a minimum width of two digits, so a wait of 100 days or more still prints in full.

The days label comes from TextManager with the key "Time.D", next to the existing "Time.H", "Time.M" and "Time.S". The localisation tables probably need that key added. I still have to check that, because a missing key would show whatever TextManager returns for unknown keys. I only fetch the label inside the days branch, so buttons without the option never look up the new key.

Edge cases. The threshold is TotalDays >= 1.0, so exactly 86,400,000 ms shows 01 days 00 hours and not 00 hours. Once the prize is active, m_remainingTime is clamped to 0 and the days branch never runs, so the zeroed text is as it is today. The early return after the days branch means the shortened and full branches below do not run for that frame. No other state changes: Update, Init and the countdown arithmetic are not touched. I also update the doc comment on SetTimerText and the file's header comment so they describe the days mode.

A test should pin down these cases. With the option off, a 26-hour remaining time produces the same string as today. With it on, the same time shows days as 01 and hours as 02 in both layouts. A remaining time just under 86,400,000 ms keeps the old layouts. And 86,400,000 ms exactly switches to the days layout.

@@ -5,7 +5,8 @@
  * inactive animation. Update counts down each frame until FinishCountdown activates the button. A
  * press either gives the reward directly or only after a finished rewarded ad, and the reward
  * screen's callback restarts and saves the countdown. Handlers subscribed in Awake are removed in
- * OnDestroy.
+ * OnDestroy. An optional days mode keeps timers of a day or longer from wrapping at 24 hours in
+ * the timer text.
  */
 using Core.Ads;
 using Core.Audio;
@@ -47,6 +48,10 @@
 	[SerializeField]
 	private bool m_shortenTimerText;
 
+	// When set, remaining times of a day or more show a days field instead of wrapping the hours.
+	[SerializeField]
+	private bool m_showDays;
+
 	private long m_startedTimeStamp;
 
 	private long m_remainingTime;
@@ -108,6 +113,8 @@
 	/// <summary>
 	/// Runs every frame, even when active with zero remaining. For example, 3,725,000 ms is 1h 2m
 	/// 5s, which shows as hours and minutes when shortened and as hours:minutes:seconds otherwise.
+	/// With m_showDays set, 93,600,000 ms is 1d 2h, which shows as days and hours when shortened and
+	/// as days:hours:minutes:seconds otherwise; without it the hours wrap and only 2h shows.
 	/// </summary>
 	private void SetTimerText()
 	{
@@ -115,6 +122,17 @@
 		string hoursLabel = TextManager.Get("Time.H");
 		string minutesLabel = TextManager.Get("Time.M");
 		string secondsLabel = TextManager.Get("Time.S");
+		if (m_showDays && timeSpan.TotalDays >= 1.0) {
+			string daysLabel = TextManager.Get("Time.D");
+			if (m_shortenTimerText) {
+				m_timerText.text = string.Format("{0:D2}<size=40>{1}</size> {2:D2}<size=40>{3}</size>",
+					timeSpan.Days, daysLabel, timeSpan.Hours, hoursLabel);
+			} else {
+				m_timerText.text = string.Format("{0:D2}<size=40>{1}</size>:{2:D2}<size=40>{3}</size>:{4:D2}<size=40>{5}</size>:{6:D2}<size=40>{7}</size>",
+					timeSpan.Days, daysLabel, timeSpan.Hours, hoursLabel, timeSpan.Minutes, minutesLabel, timeSpan.Seconds, secondsLabel);
+			}
+			return;
+		}
 		if (m_shortenTimerText) {
 			if (timeSpan.TotalHours < 1.0) {
 				if (timeSpan.TotalMinutes < 1.0) {
